When a flash fails partway, the dialog becomes a dead end. It shows a short error such as "Error Sending Data." and leaves the update button greyed out, so the user has to close the program and start again, just when the speaker may be left without working firmware. After any failed flash the user should be able to retry from the same window. The error should stay on screen, with a plain explanation of what went wrong and how far it got, above the preparation steps. The last step should also name the button actually shown, because it says OK even beside Retry.

WriteData has four ways to fail: the start of the download is not confirmed, the data is not fully sent, the end is not confirmed, or the block counts disagree. All four end alike today. A short text goes into Status, Disconnect runs, and the method returns. Nothing tells the user what to do next, and nothing gives them a control to do it with.

The missing control comes from the click handler. When the button reads "Update", the handler disables it, greys it and disables Close before the flash begins. The comment there says that Disconnect or the file error path re-enables Close, and it promises nothing for Update. So after a failure the user has a grey "Update" button and a working Close button, and restarting the program is the only way forward.

That is a poor place to stop. The first thing WriteData asks the device for is an erase, so a failure after that point may leave the speaker with no usable firmware. Someone in that position needs to be told that another attempt is the remedy, and needs to be able to make it at once. A three-word error beside a dead button suggests the opposite.

The dialog already has most of what a second attempt needs. The button's text is its state, "OK" and "Retry" both mean connect, and PrepareUser puts up the preparation steps with whichever of the two it is given. I therefore want a failed flash to land in that existing state and not in a new one. The click handler's logic then needs no change, only a fuller comment about how the button comes back.

The obvious shortcut is to call PrepareUser("Retry") after Disconnect in each failure branch. It falls short in two ways. PrepareUser writes its step one title into Status, so the error would vanish the moment it appeared. And the instructions would look just as they do at startup, so the user could easily believe the program had reset itself for no reason. The error has to survive, and the text has to say that an update failed.

I also consider resending the unanswered block automatically. That touches how the device numbers its blocks and what it does with a repeated one, which this dialog cannot settle by itself. Starting over from the preparation steps relies only on exchanges the program already performs, so I leave the conversation with the device exactly as it is.

So I gather the ending of a failed flash in one private method, OfferRetry, which takes the error text and a sentence of detail. Its order matters. Disconnect goes first, because it disables the update button and clears the router; if it ran after the steps were shown, the new Retry button would be dead again. Then the progress bar goes back to its minimum and is hidden with its label, so a half-filled bar does not sit beside step one. Last, the error is written to Status after the step one title, so the error is what remains.

For the instructions I move the body of PrepareUser into ShowPreparation, which takes an optional notice as well, and PrepareUser passes null. I give it a name of its own and do not overload PrepareUser, so that the existing name still points to exactly one method. With a notice present, the opening caution gives way to it and the numbered steps follow as before. Putting the notice on top of the caution would be simpler, but the label probably has limited room. The user has already read the caution once, and three lines of notice take up about the space it frees.

Step five is a small awkwardness that this change would make more common. It always reads "Click OK to continue.", even when the button beneath it is labelled with something else. Building that line from button_text corrects it for a failed flash and for any present call that passes "Retry". With "OK" the sentence comes out character for character as it is now, so the first screen of the dialog does not change.

Each failure gets its own detail. An unanswered start says that the speaker did not confirm the erase, which is all the program really knows, since the erase may have begun before the wait ran out. An unanswered end says that all of the firmware was sent but the end was not confirmed. For a failed send I want to say how far it got, and the progress bar already holds that, because it moves only after an acknowledged write. Using it avoids a second counter that would have to be kept in step.

Take a write that goes unanswered while the bar stands at 39 of 79. Today Status reads "Error Sending Data.", the button stays a greyed "Update", and nothing else is explained. With the change Status still reads "Error Sending Data.", the instructions open by saying that the speaker stopped answering after about 49% of the firmware, since 3900 divided by 79 in whole numbers is 49, and the button reads "Retry". The percentage is worked out before OfferRetry resets the bar; done afterwards it would always be zero.

Take a block count mismatch as well, with _NumBlocks at 2 and _BlockNum at 3. Now the user sees "Block Transfer Error." and no more. Afterwards the same status is joined by the statement that the speaker counted 2 blocks, but 3 were sent. Both numbers are put into the string before the call, so nothing that happens while disconnecting can alter them. The four status texts themselves keep their wording, which matters to anyone who goes by the manual.

A few edges deserve thought. If the very first write fails, the bar is still at 0 and the text says about 0%, which is correct. WriteData still returns with flash_completed false, so the next click on Retry connects and does not move on to the step after a finished flash. That click probably also has to find the speaker back in flash mode, which is why the full preparation steps are shown again and not just a button. A click made on the grey button during the blocked flash may be delivered once Retry is live; the worst it should do is connect early. Exceptions thrown by the messaging classes are a separate matter, and I do not change how they travel.

A test should pin down the state after each of the four failures: the button is enabled and reads "Retry", Close is enabled, Status holds the original error text, and the instructions contain the matching detail and end with "Click Retry to continue." The mismatch and partial send cases should check their numbers. It should also pin the opening screen, where the caution is present and the last step still says OK. The existing tests open this form, so that check is cheap; the failures need a stand-in for the device or a real speaker unplugged at the right moment.

@@ -100,8 +100,9 @@
             // set by PrepareUser and Connect.
             if (btnUpdate.Text == "Update")
             {
-               // Both buttons stay disabled during the flash; Disconnect or the file error path
-               // re-enables Close.
+               // Both buttons stay disabled during the flash. Disconnect or the file error path
+               // re-enables Close, and a flash that fails brings this button back as "Retry"
+               // through OfferRetry.
                btnUpdate.Enabled = false;
                btnUpdate.ForeColor = Color.Gray;
                btnClose.Enabled = false;
@@ -362,19 +363,62 @@
          }
 
           /// <summary>
-          /// Resets the instructions and enables the button with the given text, which selects the
-          /// next branch in btnUpdate_Click.
+          /// Ends a failed flash: drops the connection, hides the progress bar and returns to the
+          /// preparation steps with a Retry button, so that the next click runs Connect again. The
+          /// status line keeps the error, and the instructions open with the detail.
           /// </summary>
-          private void PrepareUser(string button_text)
+         private void OfferRetry(string error, string detail)
+         {
+            // Disconnect disables the update button and clears _Router, so it has to run before
+            // the button is enabled again; Connect then opens a fresh connection.
+            Disconnect();
+
+            // Connect shows both again once the device has identified itself.
+            Progress.Value = Progress.Minimum;
+            Progress.Visible = false;
+            Progress_Label.Visible = false;
+
+            string notice = "The update did not finish. The speaker may not work until an update has completed.\n";
+            notice += detail + "\n";
+            notice += "Leave this window open and repeat the steps below to try again.";
+            ShowPreparation("Retry", notice);
+
+            // ShowPreparation puts the step one title in the status line; the error replaces it.
+            Status.Text = error;
+            Status.Update();
+         }
+
+         /// <summary>
+         /// Shows the step one instructions, opening with the caution, above a button with the
+         /// given text.
+         /// </summary>
+         private void PrepareUser(string button_text)
+         {
+            ShowPreparation(button_text, null);
+         }
+
+         /// <summary>
+         /// Resets the instructions and enables the button with the given text, which selects the
+         /// next branch in btnUpdate_Click. A notice takes the place of the opening caution, and
+         /// null keeps the caution.
+         /// </summary>
+         private void ShowPreparation(string button_text, string notice)
          {
             Status.Text = "NORVIDOR4300 Flash Updater Version 2.2.1.0: Step 1";
             string t = "CAUTION: This flash updater is only for the NORVIDOR4312SP (12\") subwoofer. Do not use\n";
             t += "this flash updater with other NORVIDOR4300 models. Consult the Flash Updater Guide for more\ninformation. \n\nPlease prepare speaker for flash update:\n";
+            // After a failed flash the user has already read the caution, so the notice replaces
+            // it and the text stays about as long as before.
+            if (notice != null)
+            {
+               t = notice + "\n\nPlease prepare speaker for flash update:\n";
+            }
             t += "1. Disconnect the HiQnet (network) cables from the loudspeaker.\n";
             t += "2. Connect the USB cable from the loudspeaker to the computer.\n";
             t += "3. While holding the front power button, disconnect then reconnect the power cable.\n";
             t += "4. The speaker display should show 4 green LEDs blinking on/off. If not, repeat step 3.\n";
-            t += "5. Click OK to continue.";
+            // The last step names the button as it is labelled below.
+            t += "5. Click " + button_text + " to continue.";
             Flasher_Label.Text = t;
             btnUpdate.Text = button_text;
             btnUpdate.ForeColor = Color.Black;
@@ -541,8 +585,9 @@
 
          /// <summary>
          /// For each queued slot it starts (erases), sends the data, ends, and then requires the
-         /// device's block count to equal the local count. Any failure shows an error, disconnects
-         /// and returns with flash_completed still false.
+         /// device's block count to equal the local count. Any failure goes to OfferRetry, which
+         /// shows the error, disconnects and offers another attempt; WriteData then returns with
+         /// flash_completed still false, so the Retry button connects again.
          /// </summary>
          private void WriteData()
          {
@@ -574,8 +619,10 @@
                Status.Update();
                if (!StartFlashDownload(memoryspace))
                {
-                  Status.Text = "Error Starting Download.";
-                  Disconnect();
+                  // No data has been sent yet, but the erase may have begun before the wait ran
+                  // out.
+                  OfferRetry("Error Starting Download.",
+                     "The speaker did not confirm that its memory was erased.");
                   return;
                }
 
@@ -597,22 +644,25 @@
                Status.Update();
                if (!SendProgramData(prog))
                {
-                  Status.Text = "Error Sending Data.";
-                  Disconnect();
+                  // The bar moves only after an acknowledged write, so it still shows how much the
+                  // device has confirmed: 39 of 79 gives 49%. OfferRetry resets it.
+                  int percent = (Progress.Value * 100) / Progress.Maximum;
+                  OfferRetry("Error Sending Data.",
+                     "The speaker stopped answering after about " + percent + "% of the firmware.");
                   return;
                }
                if (!EndFlashDownload())
                {
-                  Status.Text = "Error Ending Download.";
-                  Disconnect();
+                  OfferRetry("Error Ending Download.",
+                     "All of the firmware was sent, but the speaker did not confirm the end.");
                   return;
                }
                // The count the device reports must equal the blocks acknowledged here; three
                // capped writes, for example, need a reported count of 3.
                if (_NumBlocks != _BlockNum)
                {
-                  Status.Text = "Block Transfer Error.";
-                  Disconnect();
+                  OfferRetry("Block Transfer Error.",
+                     "The speaker counted " + _NumBlocks + " blocks, but " + _BlockNum + " were sent.");
                   return;
                }
                // The counters are cleared so that the next slot starts fresh.
